The ant jelly on the ceiling barely reacts to being attacked. A hit that fails to break it shakes it, but the goo keeps its lazy rhythm, and a hit landing in the middle of a drip can even cost it that drop, so attacking is safer than walking underneath. We want a jelly that loses health and survives to stay stirred up for about six seconds, dripping roughly every second, three drops side by side, even while it is still shaking. Health losses received over the network should count too. Undamaged jellies, harmless hits and the network format stay as they are.

The dripping is driven by one countdown in Update. Each frame subtracts the elapsed milliseconds from _nextDripTimeMS, and once the value is at or below zero the code rolls a new interval between _minDripTimeMS and _maxDripTimeMS and blends to the "drip" animation. The goo does not appear there. It appears when that animation raises "emitProjectile", and then exactly one AntGooDrip is added at the horizontal centre. Nothing in this chain looks at health or at recent hits, so a jelly that has just been struck behaves like one nobody has touched.

The present arrangement even works slightly in the attacker's favour. As the comment at the top says, Damage always plays "disturb", and the drop depends on a keyframe of "drip". A hit that arrives between the start of the drip and its keyframe therefore probably replaces the animation before the goo is released. The interval was already rolled anew when the drip started, so that drop is lost and the next one may be almost four seconds away.

What I want is a short-lived agitated state. It needs a remaining time, a faster interval range, and a rule for how goo is released while it lasts. I choose 6000 ms for the duration and a range of 600 to 1200 for the interval. Random.Next excludes its upper bound, so the agitated rolls are 600 to 1199 ms, against 2000 to 3999 ms when calm. The comment on the calm range has to say that it describes the calm case only, since it currently speaks of every interval.

The obvious place to start the state is Damage, but SetHealth is better. The value read in NetworkDeserializeProperties also goes through SetHealth, so a machine that learns of a hit only through the new health figure reacts as well. The condition compares the incoming value with the current _health before it is overwritten: it must be lower, and it must be above zero. A jelly that breaks gets no agitation, which would be pointless just before Destroy runs.

That comparison also deals with repeated values. If a machine applies a hit itself and then receives the same health from the other side, the second call sees no decrease and does not restart the six seconds. Nothing extra is written in NetworkSerialize, so the data keeps its layout. The price is that the remaining time is not shared: each machine starts its own six seconds when it sees the drop in health, which is good enough for a state this brief.

One consequence deserves to be stated. A freshly created jelly that receives a health value below its starting one counts that as a loss, so an already damaged jelly begins its life on that machine agitated for six seconds. I accept this. The alternative is a flag that separates first arrival from later updates, and the visible effect is only a few quicker drips from a jelly that really is damaged.

When agitation begins, the pending drip should come forward but never move back. I roll an agitated interval and take it only if it is shorter than what is left on _nextDripTimeMS. Simply overwriting the timer would let a fast attacker postpone the goo with every blow, which is the very weakness I want to remove. With the comparison, repeated hits extend the agitation while the countdown keeps running towards zero.

Shorter intervals bring a problem that the calm range probably never meets. I do not know how long the "drip" animation lasts, and an interval of 600 ms might elapse before its keyframe is reached. Blending to "drip" again at that moment could restart it over and over with no goo at all. So while the jelly is agitated and "drip" is the current animation, a due drip waits: the timer stays at or below zero and is checked again on the next frame. I keep this wait to the agitated state, so calm jellies follow the same path as now, and a wait can never outlast the agitation.

The other busy case is "disturb". Waiting there as well would allow steady hammering to keep the jelly shaking and silent. Here I release the goo directly, without the drip animation, which also reads naturally: the shaking knocks it loose. The interval is rolled before the release, so one due drip gives one release, not one per frame. In every other case the drip animation starts with the same 0.25 blend as today.

Both routes need to spawn the same thing, so the spawning moves out of KeyframeTriggerEvent into a shared method. The centre drop keeps its position and its arguments. While agitated, two more drops fall 14 px to the left and right of it. I keep the offset a whole number of pixels, added to the existing horizontal expression, so the AntGooDrip constructor receives the same kind of value as before. The second argument, 16 px below the vertical centre, is the same for all three.

Take a jelly with _health at 16 and 3100 ms left on the timer, and let SetHealth receive 11. Under the present lines the health becomes 11 and the drip still starts about 3.1 seconds later with a single drop. Under the new ones 11 is below 16 and above zero, so the agitation is set to 6000 ms. If the roll gives 900, the timer falls from 3100 to 900, and after about 0.9 seconds the jelly either starts its drip animation or, if it is still shaking, lets go of three drops at once. Had only 400 ms been left, the timer would stay at 400.

Now let SetHealth receive 0 instead. Neither version agitates anything; the health is stored and the existing check for zero takes over. If it receives 16 again, the value is not lower, so the timer and the calm rhythm are untouched. The same holds for a hit below the density, because that does not lower health. Such a hit still shakes the jelly, but it does not stir it up.

The agitation counts down in Update on the same elapsed milliseconds as the drip timer, and before the drip is checked. A frame that uses up the last of it therefore already follows the calm rules. The remaining time may end slightly below zero, which does no harm because the state is only ever tested as greater than zero. If the agitation ends between the start of a drip and its keyframe, that drip yields one drop, which makes a sensible wind-down.

A test should pin down a few things: a health loss that leaves the jelly alive shortens a long pending interval and leaves a shorter one alone; an equal or higher health value changes nothing about the rhythm; a loss to zero does not agitate. It should also check that an agitated release adds three projectiles and a calm one adds one, that a due drip during "disturb" releases goo, and that one during "drip" waits. The parameterless constructor that the prefab factory uses for ANT_JELLY stays valid, since the new values are all private fields with fixed defaults. How six seconds of triple drops feels in play still has to be checked in the game.

@@ -4,7 +4,9 @@
  * "emitProjectile" keyframe spawns the goo projectile, and "animationComplete" sends drip or
  * disturb back to idle. Damage always plays "disturb" and lowers health only when the hit power
  * reaches the density. SetHealth is the single path for health changes, local or from the network,
- * so reaching zero always runs Destroy and the map removal check.
+ * so reaching zero always runs Destroy and the map removal check. Losing health and surviving
+ * agitates the jelly for a while: it then drips more often, three drops at a time, and sheds the
+ * goo directly when a drip falls due while "disturb" is still playing.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -36,11 +38,36 @@
         /// </summary>
         private int _nextDripTimeMS;
         /// <summary>
-        /// Used with Random.Next, whose upper bound is exclusive, so each interval is 2000 to 3999
-        /// ms.
+        /// Used with Random.Next, whose upper bound is exclusive, so each calm interval is 2000 to
+        /// 3999 ms.
         /// </summary>
         private int _minDripTimeMS = 2000;
         private int _maxDripTimeMS = 4000;
+
+        /// <summary>
+        /// Takes the place of the calm range while the jelly is agitated, so each interval is 600
+        /// to 1199 ms.
+        /// </summary>
+        private int _minAgitatedDripTimeMS = 600;
+        private int _maxAgitatedDripTimeMS = 1200;
+
+        /// <summary>
+        /// How long the jelly stays agitated after losing health. A further loss starts it again.
+        /// </summary>
+        private int _agitatedDurationMS = 6000;
+        /// <summary>
+        /// Time left in the agitated state; zero or less means calm.
+        /// </summary>
+        private int _agitatedTimeMS;
+        /// <summary>
+        /// Horizontal distance in px between the centre drop and each of the two side drops.
+        /// </summary>
+        private int _agitatedDripSpread = 14;
+
+        private bool IsAgitated
+        {
+            get { return _agitatedTimeMS > 0; }
+        }
 
         private ParticleEffect _particleEffect;
         /// <summary>
@@ -92,12 +119,16 @@
             // Subtracts this frame's elapsed milliseconds, so the timer may go below zero before
             // it is checked.
             _nextDripTimeMS = _nextDripTimeMS - gameTime.ElapsedGameTime.Milliseconds;
+
+            // Runs down before the drip check, so the frame that ends the agitation is already calm.
+            if (_agitatedTimeMS > 0)
+            {
+                _agitatedTimeMS = _agitatedTimeMS - gameTime.ElapsedGameTime.Milliseconds;
+            }
+
             if (_nextDripTimeMS <= 0)
             {
-                // Reset before starting the animation, e.g. a roll of 3100 means the next drip
-                // starts about 3.1 seconds later.
-                _nextDripTimeMS = MathUtils.random.Next(_minDripTimeMS, _maxDripTimeMS);
-                _animationPlayer.TransitionToAnimation("drip", 0.25f);
+                StartDrip();
             }
 
             // update the particle effect
@@ -121,11 +152,82 @@
             }
             else if(e.TriggerString == "emitProjectile")
             {
-                // Spawns at the horizontal centre, 16 px below the vertical centre, with this
-                // prefab passed as the source.
-                AntGooDrip projectile = new AntGooDrip(X + (Width / 2), Y + (Height / 2) + 16, 13, 20, 0, null, this, 1f);
-                EntityHandler.AddTopProjectile(Map, projectile);
-            }
+                ReleaseGoo();
+            }
+        }
+
+        /// <summary>
+        /// Called on every frame in which a drip is due.
+        /// </summary>
+        private void StartDrip()
+        {
+            // The agitated interval may be shorter than the drip animation. Restarting it could
+            // skip its keyframe, so the due drip waits and is checked again next frame.
+            if (IsAgitated && AnimationPlayer.CurrentAnimation == "drip")
+            {
+                return;
+            }
+
+            // Reset before starting the animation, e.g. a roll of 3100 means the next drip
+            // starts about 3.1 seconds later.
+            _nextDripTimeMS = GetNextDripTimeMS();
+
+            if (IsAgitated && AnimationPlayer.CurrentAnimation == "disturb")
+            {
+                // The shaking itself knocks the goo loose, so steady hits cannot hold it back.
+                ReleaseGoo();
+            }
+            else
+            {
+                _animationPlayer.TransitionToAnimation("drip", 0.25f);
+            }
+        }
+
+        private int GetNextDripTimeMS()
+        {
+            if (IsAgitated)
+            {
+                return MathUtils.random.Next(_minAgitatedDripTimeMS, _maxAgitatedDripTimeMS);
+            }
+
+            return MathUtils.random.Next(_minDripTimeMS, _maxDripTimeMS);
+        }
+
+        /// <summary>
+        /// Starts or restarts the agitated state and brings the pending drip forward.
+        /// </summary>
+        private void Agitate()
+        {
+            _agitatedTimeMS = _agitatedDurationMS;
+
+            // Only ever shortens the wait, so repeated hits cannot keep postponing the drip.
+            int agitatedDripTimeMS = GetNextDripTimeMS();
+            if (agitatedDripTimeMS < _nextDripTimeMS)
+            {
+                _nextDripTimeMS = agitatedDripTimeMS;
+            }
+        }
+
+        /// <summary>
+        /// Drops one goo projectile when calm, and one more on each side of it when agitated.
+        /// </summary>
+        private void ReleaseGoo()
+        {
+            EmitGooDrip(0);
+
+            if (IsAgitated)
+            {
+                EmitGooDrip(-_agitatedDripSpread);
+                EmitGooDrip(_agitatedDripSpread);
+            }
+        }
+
+        private void EmitGooDrip(int offsetX)
+        {
+            // Spawns offsetX px from the horizontal centre, 16 px below the vertical centre, with
+            // this prefab passed as the source.
+            AntGooDrip projectile = new AntGooDrip(X + (Width / 2) + offsetX, Y + (Height / 2) + 16, 13, 20, 0, null, this, 1f);
+            EntityHandler.AddTopProjectile(Map, projectile);
         }
 
         public override void Damage(DynamicEntity entityDamager, Vector2 position, int pickPower)
@@ -153,6 +255,13 @@
 
         private void SetHealth(int newHealth)
         {
+            // Compared before the value is stored: only a real loss that leaves it alive counts,
+            // so receiving the same health again does not restart the agitation.
+            if (newHealth > 0 && newHealth < _health)
+            {
+                Agitate();
+            }
+
             _health = newHealth;
 
             if (_health <= 0)
@@ -197,7 +306,7 @@
         {
             base.NetworkDeserializeProperties(binReader);
             // Goes through SetHealth, so a received value at or below zero also destroys and
-            // possibly removes it.
+            // possibly removes it, and a lower value above zero agitates it here too.
             SetHealth(binReader.ReadInt32());
         }
         #endregion
